The equality code on this meter-reading group repeats the same comparer boilerplate for every field. Each nullable field gets its own long generic comparer call, and the hash builds its value through six copies of the same multiply-and-add with a bare magic number. Please make both methods shorter and easier to keep in step. Equality results and hash values must stay exactly as they are today.

Equals compares the string with `==`. For each of the two dates and three integers it then goes through `EqualityComparer<DateTime?>.Default` or `EqualityComparer<int?>.Default`. GetHashCode starts from the seed 1415536024. For each of the six fields it repeats `hashCode * -1521134295 +` followed by another comparer call. This is the shape an IDE generates. If a seventh field is ever added, someone has to copy the multiplier by hand and pick the right generic argument in two places. The bare number -1521134295 appears six times with no name.

For Equals I want `Nullable.Equals`, which lives in System and is already imported. Its semantics match the current comparer exactly: two nulls are equal, a null against a value is unequal, and two values are compared with the default comparer of the underlying type. DateTime equality therefore still compares ticks only, so the comment about Kind stays true. I only reword its first sentence so it names the call that now does the work.

For the hash I name the seed and the multiplier as private constants. A small private static `Mezclar` helper does the multiply-and-add once. Each field then feeds its own hash into that helper. For the nullable structs, `Nullable<T>.GetHashCode()` returns 0 when there is no value, and otherwise the value's hash. That is what the default comparer returns for them. For the string, `serieMedidor?.GetHashCode() ?? 0` gives the same result as `EqualityComparer<string>.Default.GetHashCode`, which also maps null to 0. The arithmetic is identical and runs under the same overflow context as before, so every hash value is preserved bit for bit. I considered a tuple or `HashCode.Combine`. Both would change the produced values, and they may not exist on the target framework, so I rule them out. The `System.Collections.Generic` import stays; it is harmless.

Take an instance with serieMedidor "A" and every other field null, compared with a copy built by the parameterless constructor plus `SerieMedidor = "A"`. Today Equals returns true, and it still does. Both hashes also come out equal, from the seed mixed with the hash of "A" and five zeros. If one side has lecturaInicial 5 and the other has null, the comparer today returns false, and `Nullable.Equals` returns false too. Two dates with the same ticks but different Kind still match.

A test should pin down a few hash values computed by the old formula: the all-null instance, and one with every field set. The new method must reproduce those exact integers. A second set of tests should check Equals across null/null, null/value and value/value pairs for each nullable field. The list built by `cuadroConsumo` only stores these objects, so nothing on the calling side changes.

@@ -48,30 +48,38 @@
 
         public override bool Equals(object obj)
         {
-            // The default comparer for the nullable types treats two nulls as equal and a null
-            // against any value as unequal. DateTime equality compares ticks only, so two dates
-            // that differ only in Kind still match.
+            // Nullable.Equals treats two nulls as equal and a null against any value as
+            // unequal. DateTime equality compares ticks only, so two dates that differ only
+            // in Kind still match.
             return obj is DTO_SerieMedidorFechaIFechaFLecturaILecturaFConsumo b &&
                    serieMedidor == b.serieMedidor &&
-                   EqualityComparer<DateTime?>.Default.Equals(fechaInicial, b.fechaInicial) &&
-                   EqualityComparer<DateTime?>.Default.Equals(fechaFinal, b.fechaFinal) &&
-                   EqualityComparer<int?>.Default.Equals(lecturaInicial, b.lecturaInicial) &&
-                   EqualityComparer<int?>.Default.Equals(lecturaFinal, b.lecturaFinal) &&
-                   EqualityComparer<int?>.Default.Equals(consumo, b.consumo);
+                   Nullable.Equals(fechaInicial, b.fechaInicial) &&
+                   Nullable.Equals(fechaFinal, b.fechaFinal) &&
+                   Nullable.Equals(lecturaInicial, b.lecturaInicial) &&
+                   Nullable.Equals(lecturaFinal, b.lecturaFinal) &&
+                   Nullable.Equals(consumo, b.consumo);
         }
+
+        private const int SemillaHash = 1415536024;
+        private const int FactorHash = -1521134295;
 
         public override int GetHashCode()
         {
-            // A null nullable field hashes to 0, so an instance with every field null still yields
+            // A null field hashes to 0, so an instance with every field null still yields
             // a fixed value derived from the seed alone.
-            var hashCode = 1415536024;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(serieMedidor);
-            hashCode = hashCode * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(fechaInicial);
-            hashCode = hashCode * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(fechaFinal);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(lecturaInicial);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(lecturaFinal);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(consumo);
+            var hashCode = SemillaHash;
+            hashCode = Mezclar(hashCode, serieMedidor?.GetHashCode() ?? 0);
+            hashCode = Mezclar(hashCode, fechaInicial.GetHashCode());
+            hashCode = Mezclar(hashCode, fechaFinal.GetHashCode());
+            hashCode = Mezclar(hashCode, lecturaInicial.GetHashCode());
+            hashCode = Mezclar(hashCode, lecturaFinal.GetHashCode());
+            hashCode = Mezclar(hashCode, consumo.GetHashCode());
             return hashCode;
+        }
+
+        private static int Mezclar(int hashCode, int parte)
+        {
+            return hashCode * FactorHash + parte;
         }
     }
 }
